The Game Over screen's score labels are only tested with Score and HighScore written into prefs by hand before the scene opens. Nothing checks that points earned in a real run, ended by a crash, show up on that screen. That includes a case where the run beats an older, lower high score. A test should drive a scoring run all the way to Game Over and check both labels.

The Game Over test saves Score 30 and HighScore 50 with PlayerPrefs and then starts "Game Over Scene" directly. It checks the labels at (672, 80, 187, 166) and (672, 213, 187, 166). The crash test goes the other way: it hits a car, waits for Game Over and checks the two lines in prefs.txt. It never looks at what the screen draws, and the run scores nothing. Each half is covered, but the handoff between them is not. That handoff is the game writing its score, the scene loading, and the Game Over screen reading the score back. A bug there, such as a stale Score or a high score that is not updated before the load, would slip through both tests.

I want one test that plays an actual run. Scoring through Game.AddScore, as the drift test does, would skip the passing logic. Instead I earn the points the way a player does, by passing a car. The car-passing test already shows that moving a car to Position + (5, 0, -21) counts as passed on the next frame and gives "SCORE: 10". So I wrap that move in a small helper next to HitACar, built the same way: add a traffic car, then move the newest one. HitACar puts the car on the player; the new helper puts it behind and to the side, where the two boxes never touch. The new test can then read as a short story: pass a car, hit a car, reach Game Over.

The timing comes from the crash tests. After HitACar, one frame plus 256 frames reach Game Over; that is 257 frames, the same count the double-contact test pins down. After that I play one more frame so the Game Over scene draws its labels. This matches the Game Over test, which checks GUI.drawn after a single frame in that scene. I also assert "SCORE: 10" right after the pass. That way a failure in scoring is reported at its source, not later as a missing label.

For the high score I save HighScore 5 before Drive, as the drift test does, because Engine.Start reads prefs back from the file. Today nothing checks what the screen shows when a run beats an older high score. With 5 saved and a run of 10, the score label should read "label (672, 80, 187, 166) 10". The high-score label should read "label (672, 213, 187, 166) 10" and not 5. If the high score were drawn before the game updated it, the second label would show 5 and the test would catch it.

The crash itself does not add points. The car that was passed is already gone, and the second car only causes the crash, so the score stays 10 through the end sequence. I leave the blinking and the buttons to the existing Game Over test; this test is only about the values that carry over. No existing check changes.

@@ -56,6 +56,15 @@
 	static void HitACar() {
 		Game.AddOtherTrafficCar();
 		((Transform)Game.traffic[Game.traffic.Count - 1]).position = Position;
+	}
+
+	/// <summary>
+	/// Placing a new traffic car 21 units behind the player and 5 to the side, where their boxes
+	/// never touch, lets the next frame count it as passed for 10 points.
+	/// </summary>
+	static void PassACar() {
+		Game.AddOtherTrafficCar();
+		((Transform)Game.traffic[Game.traffic.Count - 1]).position = Position + new Vector3(5, 0, -21);
 	}
 
 	[Fact]
@@ -252,6 +261,26 @@
 	}
 
 	[Fact]
+	public void TheRunsScoreAndNewHighScoreReachTheGameOverScreen() {
+		PlayerPrefs.SetInt("HighScore", 5);
+		PlayerPrefs.Save();
+		Drive("");
+		PassACar();
+		Host.Play("");
+		Assert.Equal("SCORE: 10", Score);
+		// The crash frame and 256 more reach Game Over, and one frame there draws the labels.
+		HitACar();
+		Host.Play("");
+		Host.Play("256");
+		Assert.Equal("Game Over Scene", Application.loadedLevelName);
+		Host.Play("");
+		// The run's 10 points beat the saved high score of 5, so both labels show 10.
+		Assert.Contains("label (672, 80, 187, 166) 10", GUI.drawn);
+		Assert.Contains("label (672, 213, 187, 166) 10", GUI.drawn);
+		Assert.DoesNotContain("label (672, 213, 187, 166) 5", GUI.drawn);
+	}
+
+	[Fact]
 	public void ACrashEndsTheGameOnceHoweverManyContactsFollow() {
 		Drive("");
 		HitACar();
